DomainEntityShapeSerializer walks the derived domain classes in two nearly identical private routines: one builds the table of element tag names, the other the table of moniker tag names. They differ only in which tag they register and in whether abstract classes are listed, yet any change to the walk has to be made twice and can easily drift. Have the walk exist once and serve both tables, with the two differences stated side by side. Both tables must hold the same entries as today, still be built on first need, and still reject duplicate tag names.

The class keeps two lookup tables, derivedClasses and derivedClassMonikers, each filled by its own method. Both methods create a dictionary with StringComparer.CurrentCulture, ask the domain data directory for the DomainEntityShape class, go through AllDescendants, fetch each descendant's serializer, and register a non-empty tag name against the class descriptor. Null checks, nesting and the call to Add are the same in both.

Only two things really differ. The element table skips a descendant whose ImplementationClass is abstract and reads XmlTagName, while the moniker table takes every descendant and reads MonikerTagName. The reason for the first difference sits in a comment at the top of the moniker method, away from the abstract check it explains. Someone adjusting one loop has to remember the other, and someone reading one loop has to compare it with its twin to find out whether a variation is deliberate.

I keep ConstructDerivedClassesLookupTable as the single routine and give it a flag, forMonikers, that decides both points. One flag is enough because the two differences always go together: the moniker table wants moniker tags and abstract classes, the element table wants neither. Passing a delegate for the tag name plus a separate switch for abstract classes would also work, but it would allow combinations that nothing here needs and make the call sites longer.

How the result reaches the field needs some care. Today each method assigns its field before the loop starts, so if Add throws on a duplicate tag, the field already holds a partly filled table and the null check at the call site does not trigger another build. Returning a finished dictionary would look neater, but the field would then stay null after such a failure and the next lookup would build and throw again. That is a different result, and a tidy-up should not bring it in. An out parameter bound directly to the field keeps the present order, because assigning lookupTable at the top of the routine assigns the field itself. I state that in the parameter's documentation so that nobody moves the assignment later without noticing.

Take an abstract descendant whose serializer reports sampleShape and sampleShapeMoniker. Under the present code the element method sees IsAbstract as true and registers nothing, while the moniker method adds sampleShapeMoniker. In the shared routine, with forMonikers false, the condition comes down to the same abstract check and sampleShape is left out. With forMonikers true the condition holds whatever IsAbstract would say, and sampleShapeMoniker is added. A concrete descendant with the same two tags lands in both tables before and after, each time under the tag that belongs to that table.

For duplicates, suppose two concrete descendants both report sampleShape. The first Add succeeds and the second throws ArgumentException, leaving derivedClasses non-null with one sampleShape entry. The shared routine gives the same outcome, since it still calls Add and does not overwrite through the indexer. A null serializer or an empty tag name is still skipped for either table, because those guards sit inside the common loop. The one small addition is that the moniker pass now reads ImplementationClass into a local; it never dereferences it, because the flag is tested first, so I expect no visible effect.

Some comments have to move along with the code. The note on the culture-sensitive comparison mentions only TryCreateInstance, and it now has to cover TryCreateMonikerInstance as well. The explanation of abstract classes belongs next to the condition and should give both halves of the rule. Both call sites stay inside their existing null checks, so each table is still built only when it is first needed.

A test should use a hierarchy with one concrete and one abstract descendant. It should pin down that the concrete element tag resolves, that the abstract element tag yields null, and that the moniker tags of both are found in the moniker table. A second case with two clashing tags should check that the first lookup throws. The routine is private, so no caller outside the class has anything to adapt.

@@ -140,7 +140,7 @@
 				  {
 					// The table is built once per serializer instance and reused for every later
 					// element, so it reflects the domain classes known when it is first needed.
-					ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+					ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, false, out derivedClasses);
 				  }
 
 				  DomainClassInfo domainClass;
@@ -207,13 +207,17 @@
 		}
 
 		/// <summary>
-		/// Creates a lookup table of tagnames to domain classes of derived classes in the DomainEntityShape class hierarchy.
-		/// </summary>
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
+		/// Creates a lookup table of tagnames or monikertagnames to domain classes of derived classes in the DomainEntityShape class hierarchy.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context</param>
+		/// <param name="domainDataDirectory">Directory to look up the derived classes in</param>
+		/// <param name="forMonikers">True to register moniker tag names, false to register element tag names</param>
+		/// <param name="lookupTable">The table to create. It is assigned before it is filled.</param>
+		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMonikers, out Dictionary<string, DomainClassInfo> lookupTable)
 		{
 			// This uses the same culture-sensitive comparison as the tag check in
-			// TryCreateInstance, so a tag found by one is found by the other.
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			// TryCreateInstance and TryCreateMonikerInstance, so a tag found by one is found by the other.
+			lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 			DomainClassInfo dci = domainDataDirectory.GetDomainClass(DomainEntityShape.DomainClassId);
 			// Get all the descendants of the current class
 			ReadOnlyCollection<DomainClassInfo> allDescendants = dci.AllDescendants;
@@ -222,20 +226,21 @@
 				foreach(DomainClassInfo domainClassInfo in allDescendants)
 				{
 					Type classType = domainClassInfo.ImplementationClass;
-					// Abstract classes are left out because no element of that exact kind can be
-					// created from a tag.
-					if(!classType.IsAbstract)
+					// Abstract classes are left out of the element table because no element of that
+					// exact kind can be created from a tag. The moniker table also lists them, because
+					// a moniker only refers to an element and does not create one.
+					if(forMonikers || !classType.IsAbstract)
 					{
 						// Get the appropriate serializer for the class and register the XML tag name with the class descriptor.
 						DomainClassXmlSerializer xmlSerializer = serializationContext.Directory.GetSerializer(domainClassInfo.Id);
 						if(xmlSerializer != null)
 						{
-							string xmlTagName = xmlSerializer.XmlTagName;
+							string xmlTagName = forMonikers ? xmlSerializer.MonikerTagName : xmlSerializer.XmlTagName;
 							if (!string.IsNullOrEmpty(xmlTagName))
 							{
 								// Add throws if two derived serializers report the same tag name,
 								// so tag names must be unique across the hierarchy.
-								this.derivedClasses.Add(xmlTagName, domainClassInfo);
+								lookupTable.Add(xmlTagName, domainClassInfo);
 							}
 						}
 					}
@@ -273,7 +278,7 @@
 					// Build a lookup table of derived classes if we don't already have one
 					if (derivedClassMonikers == null)
 					{
-						ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, true, out derivedClassMonikers);
 					}
 
 					DomainClassInfo domainClass;
@@ -338,37 +343,6 @@
 		}
 
 		/// <summary>
-		/// Creates a lookup table of monikertagnames to domain classes of derived classes in the DomainEntityShape class hierarchy.
-		/// </summary>
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			// Unlike the element table, this one also lists abstract descendants, because a
-			// moniker only refers to an element and does not create one.
-			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			DomainClassInfo dci = domainDataDirectory.GetDomainClass(DomainEntityShape.DomainClassId);
-			// Get all the descendants of the current class
-			ReadOnlyCollection<DomainClassInfo> allDescendants = dci.AllDescendants;
-			if (allDescendants != null)
-			{
-				foreach (DomainClassInfo domainClassInfo in allDescendants)
-				{
-					// Get the appropriate serializer for the class and register the moniker tag name with the class descriptor.
-					DomainClassXmlSerializer xmlSerializer = serializationContext.Directory.GetSerializer(domainClassInfo.Id);
-					if (xmlSerializer != null)
-					{
-						string xmlTagName = xmlSerializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(xmlTagName))
-						{
-							// Duplicate moniker tag names make Add throw, so each must be unique
-							// within the hierarchy.
-							derivedClassMonikers.Add(xmlTagName, domainClassInfo);
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
 		/// The method writes the Moniker for the DomainClass DomainEntityShape instance
 		/// </summary>
 		public override void WriteMoniker(SerializationContext serializationContext, ModelElement element, XmlWriter writer, ModelElement sourceRolePlayer, DomainRelationshipXmlSerializer relSerializer)
